The dashboard tests for certificates, issued CFEs and KPIs each seed a single partner, so the only branch left out is that same partner's inactive one. A service that forgets which partner is asking and answers for every active branch can still pass all three. Each test should hold data of a second partner with an active branch that would change the answer if it were mixed in, and should also ask as that partner and get only its own certificate, CFEs and figures. Existing checks must stay as they are.

The three dashboard tests are about answers that belong to one partner, but the data under them does not test that. The Partner helper writes two active branches and one with status 0, and all three carry the same key in dtnuc007produtos. The excluded branch therefore differs from the others only in its status, never in its partner. The rule that an inactive branch is left out is exercised; the rule that somebody else's branch is left out is not.

The certificate test shows it best. It seeds CER-SOON at 10 days, CER-LATER at 60 days, CER-EXPIRED two days ago and CER-INACTIVE at 5 days on the status 0 branch. A service that filters on status and date but ignores the key finds exactly one row, CER-SOON. Single() succeeds and the identifier matches, so the test is green for a wrong program.

The issued test has the same hole. Its unwanted rows are number 20, which has status 3, and number 21, which sits on the inactive branch 176. Neither belongs to another partner. Within this test's rows, an answer with no partner condition is still the numbers 11 down to 2, which is what the assertion wants. Whether rows seeded by the other tests disturb that probably depends on which test runs first, and that is no way to cover a rule.

For the KPIs the received documents are the clearest case. Three rows go into dtent001: two imported now, for the RUTs of 177 and 178, and one imported three days ago. Counting everything received today gives 2, and counting only the partner's gives 2 as well. The assertion on Totalrecebidos cannot tell the two apart.

So each test needs an active branch under a different key, with rows that pass every other condition. In the certificate test that is branch 971 with CER-OTHER expiring in 5 days. The right answer is still the single CER-SOON, while an answer without the partner condition now holds two certificates and Single() throws. I keep the date well inside the month and the branch active, so the key is the only possible reason for leaving it out.

In the issued test branch 974 gets numbers 30 and 31, both with status 5 and signed on 25 and 26 February. They have to be newer than the rest, because the service keeps only ten: older rows would fall off the end and prove nothing. Without the partner condition the answer becomes 31, 30 and then 11 down to 4, which the existing sequence assertion rejects. With the condition it stays 11 down to 2.

In the KPI test branch 977 gets one authorized CFE of 250 with no exchange rate on 9 January, one document imported now, and its own name in dtnuc035. The expected values for the first partner remain 2 branches, 2 issued, 500 billed and 2 received. If the second partner is mixed in, the billed total rises by 250 to 750 and the received count goes to 3, so those assertions fail where they used to agree.

Leaving rows out is half the rule, so I also ask each service as the second partner. That catches a service which always resolves to the first partner it finds, something the first call alone could miss. Branch 971 must get CER-OTHER and its own company name, branch 974 must get 31 then 30 with the right branch name on both, and branch 977 must get its own name, 1 branch, 1 issued, 250 billed and 1 received.

For the seeding I considered calling Partner a second time with other numbers. It would work, but it always writes three branches, two of which would have no purpose here, and the second partner's branch count would be 2, the same as the first partner's. A count of 1 against 2 says more. I prefer to pull the writing of one branch out into its own helper, taking key, code and status, and have Partner call it three times. The rows it writes keep the same values as now, only in separate statements.

The codes need some care. The RUT is built as a 2, the code and eight zeros, so a three-digit code yields twelve digits, like 217100000000. A longer code would make a longer RUT than the seeded ones, and the column may not take it. I use 971, 974 and 977, which mirror the first branch of each test and give 297100000000 and so on. They are probably free, but if the database is shared with other test classes that still has to be checked.

A few details keep the new rows honest. The certificate's RUT gets a row in dtnuc007rut, because the service takes the name from there and may well drop a certificate that has none; a missing name would hide CER-OTHER for the wrong reason. The second partner's received document reuses the same now string as the others, so it counts as received today exactly when they do. It also has its own number, 4, so it does not clash with documents 1 to 3.

What the tests should pin down afterwards is simple: two partners with active branches and otherwise qualifying rows, each seeing only its own, in all three services. No existing assertion is relaxed or reworded, and the KPI call for a branch with no partner still follows with its own checks. If one of the services does turn out to mix partners, these tests will fail, and that is a fault to mend in the service, not in the expected values.

@@ -17,12 +17,20 @@
 			this.site = site;
 		}
 
-		/// <summary>A partner's active branches (dtnuc007, dtnuc007produtos); branch 'inactive' has another status.</summary>
+		/// <summary>One branch of a partner (dtnuc007, dtnuc007produtos); status 1 is active. A three-digit code gives a twelve-digit RUT.</summary>
+		void Branch(string key, int code, int status)
+		{
+			site.Db.Execute("INSERT INTO dtnuc007 (dempcodigo, dempruc, dempnomsucursal, dempsucstatus) VALUES " +
+				$"({code}, '2{code}00000000', 'Casa {code}', {status})");
+			site.Db.Execute($"INSERT INTO dtnuc007produtos VALUES ({code}, 1, '{key}')");
+		}
+
+		/// <summary>A partner's active branches, 'first' and the one after it; branch 'inactive' has another status.</summary>
 		void Partner(string key, int first, int inactive)
 		{
-			site.Db.Execute($"INSERT INTO dtnuc007 (dempcodigo, dempruc, dempnomsucursal, dempsucstatus) VALUES ({first}, '2{first}00000000', 'Casa {first}', 1), " +
-				$"({first + 1}, '2{first + 1}00000000', 'Casa {first + 1}', 1), ({inactive}, '2{inactive}00000000', 'Casa {inactive}', 0)");
-			site.Db.Execute($"INSERT INTO dtnuc007produtos VALUES ({first}, 1, '{key}'), ({first + 1}, 1, '{key}'), ({inactive}, 1, '{key}')");
+			Branch(key, first, 1);
+			Branch(key, first + 1, 1);
+			Branch(key, inactive, 0);
 		}
 
 		/// <summary>
@@ -37,12 +45,24 @@
 			site.Db.Execute("INSERT INTO dtnuc007certificados VALUES ('217100000000', 1, 'CER-SOON', now() + interval '10 days', 'A'), " +
 				"('217100000000', 2, 'CER-LATER', now() + interval '60 days', 'A'), ('217200000000', 1, 'CER-EXPIRED', now() - interval '2 days', 'A'), " +
 				"('217300000000', 1, 'CER-INACTIVE', now() + interval '5 days', 'A')");
+			// Another partner's active branch, whose certificate also expires within the month.
+			Branch("SOCIO971", 971, 1);
+			site.Db.Execute("INSERT INTO dtnuc007rut VALUES ('297100000000', 'Novecientos Setenta y Uno SA')");
+			site.Db.Execute("INSERT INTO dtnuc007certificados VALUES ('297100000000', 1, 'CER-OTHER', now() + interval '5 days', 'A')");
 			(int status, string answer) = site.Send("POST", "rest/api_dash_certificado", "{}", "EmpCodigo: 172");
 			Assert.Equal(200, status);
 			JToken certificate = JArray.Parse(answer).Single();
 			Assert.Equal("CER-SOON", (string)certificate["CerID"]);
 			Assert.Equal("Ciento Setenta y Uno SA", (string)certificate["EmpRazSocial"]);
 			Assert.Equal("217100000000", ((string)certificate["EmpRuc"]).Trim());
+
+			// The other partner gets its own certificate and none of the first one's.
+			(status, answer) = site.Send("POST", "rest/api_dash_certificado", "{}", "EmpCodigo: 971");
+			Assert.Equal(200, status);
+			certificate = JArray.Parse(answer).Single();
+			Assert.Equal("CER-OTHER", (string)certificate["CerID"]);
+			Assert.Equal("Novecientos Setenta y Uno SA", (string)certificate["EmpRazSocial"]);
+			Assert.Equal("297100000000", ((string)certificate["EmpRuc"]).Trim());
 		}
 
 		/// <summary>
@@ -58,6 +78,10 @@
 					$"({(n % 2 == 0 ? 174 : 175)}, 101, 'A', {n}, '2026-02-{n:00}', '2026-02-{n:00} 10:00', 5)");
 			site.Db.Execute("INSERT INTO dtcfe001 (dempcodigo, dcfetipo, dcfeserie, dcfenumero, dcfedatassinatura, dcfedathorassinatura, dcfestatus) VALUES " +
 				"(174, 101, 'A', 20, '2026-02-20', '2026-02-20 10:00', 3), (176, 101, 'A', 21, '2026-02-21', '2026-02-21 10:00', 5)");
+			// Another partner's authorized CFEs, newer than all the others: they would head the list if they were let in.
+			Branch("SOCIO974", 974, 1);
+			site.Db.Execute("INSERT INTO dtcfe001 (dempcodigo, dcfetipo, dcfeserie, dcfenumero, dcfedatassinatura, dcfedathorassinatura, dcfestatus) VALUES " +
+				"(974, 101, 'A', 30, '2026-02-25', '2026-02-25 10:00', 5), (974, 101, 'A', 31, '2026-02-26', '2026-02-26 10:00', 5)");
 			(int status, string answer) = site.Send("POST", "rest/api_dash_emitidos", "{}", "EmpCodigo: 174");
 			Assert.Equal(200, status);
 			JArray cfes = (JArray)JObject.Parse(answer)["CFE"];
@@ -65,6 +89,13 @@
 			Assert.Equal("Casa 175", (string)cfes[0]["EmpNomSucursal"]);
 			Assert.Equal(gxdomainstatuscfe.getDescription(null, 5), (string)cfes[0]["Cfestatusdescritivo"]);
 			Assert.Equal(gxdomaintpcomprovante.getDescription(null, 101), (string)cfes[0]["Cfetipodescritivo"]);
+
+			// The other partner gets its own two CFEs only, newest first.
+			(status, answer) = site.Send("POST", "rest/api_dash_emitidos", "{}", "EmpCodigo: 974");
+			Assert.Equal(200, status);
+			cfes = (JArray)JObject.Parse(answer)["CFE"];
+			Assert.Equal(new[] { 31, 30 }, cfes.Select(c => (int)c["CFENumero"]));
+			Assert.All(cfes, c => Assert.Equal("Casa 974", (string)c["EmpNomSucursal"]));
 		}
 
 		/// <summary>
@@ -84,6 +115,13 @@
 			string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), old = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss");
 			site.Db.Execute("INSERT INTO dtent001 (dempruc, dentdtahraimportacao, dentrutemi, denttipo, dentserie, dentnumero) VALUES " +
 				$"('217700000000', '{now}', '219999990015', 111, 'A', 1), ('217800000000', '{now}', '219999990015', 111, 'A', 2), ('217700000000', '{old}', '219999990015', 111, 'A', 3)");
+			// Another partner with an authorized CFE in the same period and a document received today.
+			Branch("SOCIO977", 977, 1);
+			site.Db.Execute("INSERT INTO dtnuc035 (dsocsequencial, dsocclavesocio, dsocrazaosocial) VALUES (977, 'SOCIO977', 'Socio Novecientos Setenta y Siete')");
+			site.Db.Execute("INSERT INTO dtcfe001 (dempcodigo, dcfetipo, dcfeserie, dcfenumero, dcfedatassinatura, dcfestatus, dcfetottipcambio, dcfetotmntpagar) VALUES " +
+				"(977, 101, 'A', 6, '2026-01-09', 5, 0, 250)");
+			site.Db.Execute("INSERT INTO dtent001 (dempruc, dentdtahraimportacao, dentrutemi, denttipo, dentserie, dentnumero) VALUES " +
+				$"('297700000000', '{now}', '219999990015', 111, 'A', 4)");
 			(int status, string answer) = site.Send("POST", "rest/api_dash_kpis", "{}", "EmpCodigo: 177", "DataInicial: 01/01/2026", "DataFinal: 31/01/2026");
 			Assert.Equal(200, status);
 			JObject kpis = JObject.Parse(answer);
@@ -92,6 +130,16 @@
 			Assert.Equal(2, (int)kpis["Totalemissoes"]);
 			Assert.Equal(500m, (decimal)kpis["Totalfaturado"]);
 			Assert.Equal(2, (int)kpis["Totalrecebidos"]);
+
+			// The other partner gets its own name and figures for the same period.
+			(status, answer) = site.Send("POST", "rest/api_dash_kpis", "{}", "EmpCodigo: 977", "DataInicial: 01/01/2026", "DataFinal: 31/01/2026");
+			Assert.Equal(200, status);
+			kpis = JObject.Parse(answer);
+			Assert.Equal("Socio Novecientos Setenta y Siete", (string)kpis["Nomeparceiro"]);
+			Assert.Equal(1, (int)kpis["Qtdempresasparceiro"]);
+			Assert.Equal(1, (int)kpis["Totalemissoes"]);
+			Assert.Equal(250m, (decimal)kpis["Totalfaturado"]);
+			Assert.Equal(1, (int)kpis["Totalrecebidos"]);
 
 			(status, answer) = site.Send("POST", "rest/api_dash_kpis", "{}", "EmpCodigo: 999177", "DataInicial: 01/01/2026", "DataFinal: 31/01/2026");
 			Assert.Equal(200, status);
